Each step's input line holds the same buttons on every frame it runs. Starting a jump partway through a long walk takes two lines. One holds Jump and Right together for a frame. The next holds Right alone for the rest of the walk. Putting Jump in a single "Right *30" line would keep it held for all thirty frames. Scripts and tests should be able to tap a button on a step's first frame and release it for the remaining frames, all in one line. Lines that use no tap marker should behave exactly as they do now.

Today `Step` splits the line on spaces. A word starting with `*` sets the frame count, and every other word goes into `held`. The loop then calls `Engine.RunFrame(FRAME_TIME, held)` once per frame with that same list. The comment inside the loop says so: the same names are held on every frame, so GetButtonDown fires only on the step's first frame. Nothing can be held for only part of a step. The only way to press a button briefly during a longer motion is to split the motion across several lines, and then the one-frame line must repeat every other held name.

I want a per-word marker. A word written as `^Name` joins the held names on the step's first frame and is left out from the second frame on. A prefix fits the existing grammar, which already treats the first character of a word as a switch (`*` for the count). It also needs no new separator, and words without it are untouched. I considered allowing several `*N` groups in one line, each with its own held set. That would change how a later `*N` overrides an earlier one, which the comment documents, and would break lines that rely on that override. The tap prefix leaves every current line without a caret with the same meaning.

I choose `^` because it cannot clash with the star handling, and a button name starting with a caret is unlikely. A lone `^` has no name. Silently dropping it would hide a typo in a script. The existing grammar already throws on a bad count through `int.Parse`, so I throw a `FormatException` that quotes the line. The message names the missing name after `^`. This is a new case, so no input without a caret changes behaviour.

The first frame's list is built once, before the loop. It contains every held name in its current order, then each tapped name that is not already in the list. So "Jump ^Jump" keeps Jump held on all frames rather than passing it twice on the first. "^Jump ^Jump" also passes Jump only once. I do not deduplicate `held` itself, because "Jump Jump" passes Jump twice today and that should stay as it is. The loop passes this first-frame list when `i == 0` and `held` on every later frame. I put the merge in a small private helper next to `YesNo` and `OnOff`, so `Step` still reads as parse-then-run.

Take "^Jump Right *30" as an example. Today `held` is ["^Jump", "Right"] on all 30 frames. "^Jump" is probably no known button, so it has no effect, and only Right acts. With the new parsing, `held` is ["Right"] and `tapped` is ["Jump"]. Frame one gets ["Right", "Jump"] and frames two to thirty get ["Right"]. So GetButtonDown("Jump") is true on frame one, and Jump is released on frame two. A second example is "Jump ^Jump *2". Both frames get ["Jump"], exactly as "Jump *2" does today.

Lines without a caret behave the same as before. With an empty `tapped`, the first-frame list is a copy of `held` with identical contents. `RunFrame` receives a different list object on the first frame. I expect it only reads the names, though I should check that it does not keep the reference between frames. Frame counting, the `QuitRequested` early stop and the status string are untouched. `Program` and the tests call only `Start`, `Status` and `Step(line)`, so they compile and behave as now.

There are a few edge cases to settle. With `*0` no frame runs, so taps on that line are simply dropped, the same as held names. With `*1` a tapped name acts like a held one, because the only frame is the first. If a quit is requested on the first frame, the loop stops before the release, and that matters little since the game is quitting. A tap's release on frame two is real input. Its GetButtonUp probably fires on that frame, which is the point of a tap.

Three comments become wrong and need mending. The header comment before `Step` describes the line as held names plus `*N`; it now also covers caret names and says `*N` sets the number of frames the step runs. The parsing comment gains a "^Jump Right *30" example and the lone-caret error. The loop comment gains a note that tapped names are released from the second frame and that `*0` drops them. Its claim about GetButtonDown stays true for held names.

A test should pin down several things. "^Jump Right *30" must start a jump while Right stays held throughout, compared with a run of "Jump Right" followed by "Right *29" landing in the same place. "^" alone must throw FormatException. "Jump ^Jump" must behave like "Jump". A line without carets must give the same status string as before.

@@ -26,32 +26,49 @@
         Engine.LoadScene("Splash");
     }
 
-    // One input line: the names held during the step, and optionally *N to hold them for N frames.
+    // One input line: the names held during the step, names prefixed with ^ that are held on the
+    // step's first frame only, and optionally *N to run the step for N frames.
     public static string Step(string line)
     {
         List<string> held = new List<string>();
+        List<string> tapped = new List<string>();
         int frames = 1;
         // Split drops empty words, so an empty line runs one frame with nothing held. "Jump Right
         // *30" holds Jump and Right for 30 frames; a later *N overrides an earlier one, *0 runs no
-        // frames, and int.Parse throws on a non-number after the star.
+        // frames, and int.Parse throws on a non-number after the star. "^Jump Right *30" holds
+        // Right for all 30 frames but Jump only on the first, so a jump can start during a long
+        // walk without a separate step; a lone ^ with no name after it throws a FormatException.
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (word.StartsWith("*"))
             {
                 frames = int.Parse(word.Substring(1));
             }
+            else if (word.StartsWith("^"))
+            {
+                if (word.Length == 1)
+                {
+                    throw new FormatException("Expected a name after ^ in \"" + line + "\".");
+                }
+                tapped.Add(word.Substring(1));
+            }
             else
             {
                 held.Add(word);
             }
         }
+        // Tapped names join the held ones on the first frame only; a name that is also held
+        // without the prefix stays held on every frame.
+        List<string> first = FirstFrame(held, tapped);
         // Stops early once a frame sets QuitRequested, so the frames after an Application.Quit
         // call are skipped.
         for (int i = 0; i < frames && !Engine.QuitRequested; i++)
         {
-            // The same names are held on every frame, so GetButtonDown is true only on the step's
-            // first frame, and then only if the name wasn't held at the end of the previous step.
-            Engine.RunFrame(FRAME_TIME, held);
+            // The held names are the same on every frame, so GetButtonDown is true only on the
+            // step's first frame, and then only if the name wasn't held at the end of the previous
+            // step. A tapped name is released from the second frame on; *0 runs no frames, so the
+            // taps of such a line are dropped along with its held names.
+            Engine.RunFrame(FRAME_TIME, i == 0 ? first : held);
         }
         return Status();
     }
@@ -94,6 +111,21 @@
             (Vector2)Camera.main.transform.position, Object.FindObjectOfType<SystemGame>().transform.childCount);
     }
 
+    // The names for a step's first frame: every held name in order, then each tapped name that is
+    // not already there, so a tap of a held name or a repeated tap adds nothing.
+    private static List<string> FirstFrame(List<string> held, List<string> tapped)
+    {
+        List<string> first = new List<string>(held);
+        foreach (string name in tapped)
+        {
+            if (!first.Contains(name))
+            {
+                first.Add(name);
+            }
+        }
+        return first;
+    }
+
     private static string YesNo(bool value) => value ? "yes" : "no";
 
     private static string OnOff(GameObject go) => go.activeSelf ? "on" : "off";
